In the dialog for inserting existing tools, the tool type drop-down is filled once, when the dialog loads, and never again. After the user switches category it still offers types that the category does not contain, and a type picked earlier can leave the tool list empty for no visible reason. The drop-down should always offer just the types present in the chosen category. A type the user picked should stay in force wherever the category has it, and the dialog should show all types where it does not.

The dialog has two filters, a category combo and a tool type combo, and the second is derived from the first only once. In `CustomizeDialogExistingTool_Load`, `RefreshToolList` fills the list while the type combo is still empty, so every type is listed. `InitializeToolTypeCombo` then gathers the distinct types of those listed tools. Nothing after Load calls `InitializeToolTypeCombo` again from the combo handlers.

Both `cboToolType_SelectedIndexChanged` and `cboCategoryList_SelectedIndexChanged` do the same thing today: they return early while `isInitializing` is true, and otherwise call `RefreshToolList`. That method reads the selected type from `cboToolType` and uses it as the filter. A category change therefore applies whatever type is selected at that moment, whether or not the new category has any tool of that type.

Suppose the category selected at load yields tools of the types `ButtonTool`, `ComboBoxTool` and `LabelTool`, so the type combo holds four entries including the one for all types. The user picks `ComboBoxTool` and then switches to a category with three tools, all `ButtonTool`. Under the present lines the filter is still `ComboBoxTool`, so the list shows zero tools, while the type combo keeps its four entries. The user cannot tell an empty category from an unlucky combination of filters.

What I want is for a category change to rebuild the type combo first and the list second. The types have to come from an unfiltered view of the new category. If I collected them from the list after the old type filter had been applied, the combo would shrink to that one type, or to nothing but the all types entry.

The tidiest way to get that view would be to collect the tools into a separate collection and never touch the visible list. That depends on which collection type the shared helper that fills the list accepts for its target, which I would have to check first. I prefer to use the list itself, exactly as Load already does: fill it without a type filter, build the combo from it, and fill it again only if a specific type ends up selected. The cost is a second pass over the tools in that one case, which should not matter in a design-time dialog.

To support this, `RefreshToolList` takes the type filter as an argument instead of reading it from the combo. The unfiltered pass can then pass null even though the combo still holds the old selection. Reading the combo moves into a small helper, `GetSelectedToolType`, which keeps the present expression: no selection, or the all types entry, gives null.

The next question is which type to select after the rebuild. Always resetting to all types would be simple, but it would throw away a choice that is often still valid. Carrying over only the combo's current selection is better, yet it has a gap. The category combo is a drop-down list, so a user can step through it with the arrow keys, and each step raises the change event. Passing over one category without `ComboBoxTool` would then lose the choice for all the categories after it.

So I keep the user's choice in its own field, `preferredToolType`, and write to it only in `cboToolType_SelectedIndexChanged`, after the `isInitializing` check. A fallback to all types made by the dialog never overwrites it. Continuing the example, the category with three `ButtonTool` items now gives a combo with two entries, all types and `ButtonTool`. `ComboBoxTool` is not found, index 0 is selected, and all three tools are listed. If the user moves on to a category with one `ButtonTool` and two `ComboBoxTool` items, the combo has three entries, `ComboBoxTool` is selected again, and the second pass lists those two tools.

Setting `SelectedIndex` on the type combo raises `SelectedIndexChanged`, so the rebuild has to be guarded. The `isInitializing` flag already exists for that situation during Load, and I reuse it rather than add a second flag that both handlers would have to test. Its meaning widens slightly: it is true from construction until Load has filled the combos, and again during each rebuild. The comment on the field has to say so, and so does the description at the top of the file, which currently says the flag only matters until loading ends.

Because the flag now goes back to true during normal use, it must not get stuck there. If an exception escaped halfway through the rebuild, both handlers would return early from then on and the filters would be dead. The new `RefreshToolTypesAndTools` therefore resets the flag in a `finally` block, together with the `EndUpdate` call. The outer `BeginUpdate` is there so that the unfiltered pass is not painted before the filtered one. `ListBox` counts nested `BeginUpdate` and `EndUpdate` calls, so the inner pair in `RefreshToolList` does no harm.

Load can go through the same method. The flag is already true at that point and `preferredToolType` is null, so the result is what the dialog shows today: an unfiltered list and all types selected at index 0. The method clears the flag at the end, so Load no longer needs to do that itself.

A few edge cases follow from this. A category without tools gives a combo with only the all types entry and an empty list, which is now an honest picture. Picking all types by hand stores null, so later categories start unfiltered. If the combo already shows all types as a fallback and the user picks that same entry, the index does not change, so the remembered type probably stays in force for the next category. I accept that, since choosing any other entry and then all types clears it.

Insertion does not depend on any of this, because it works from the tools selected in the list rather than from the combos. The constructors keep their signatures, and every method whose signature changes is private, so no caller has to change. I add no new text either: the all types entry keeps its present resource string, which avoids touching the string resources.

A test needs a source collection with at least three categories, mixed as in the example. It should check the combo's entries after each category change, and that a picked type survives a detour through a category that lacks it. It should also check that choosing all types by hand is remembered as no filter. Finally, the state right after Load should be pinned: every available type offered, index 0 selected, and the list unfiltered by type.

@@ -2,9 +2,12 @@
  * A design-time dialog that lets the user pick tools already held in a source tool collection and
  * insert them by key into a target tool collection at a running position. On load it fills the
  * category combo, builds the tool list, and then derives the tool-type combo from that list's
- * contents. The isInitializing flag stops the combo-change handlers from rebuilding the list until
- * loading ends. After that, changing either combo rebuilds the list, filtered by category, by type
- * and by the visibility flags given at construction. Each Insert click adds the selected keys at
+ * contents. After that, changing the type rebuilds the list, and changing the category rebuilds
+ * both the type combo and the list, so that only types present in the category are offered. The
+ * type the user picked is selected again in every category that has it. The isInitializing flag
+ * stops the combo-change handlers from reacting while the dialog itself fills the combos. The list
+ * is filtered by category, by type and by the visibility flags given at construction. Each Insert
+ * click adds the selected keys at
  * startingIndex, moves the index past them so that later inserts follow in order, and then
  * notifies the customizer.
  */
@@ -42,11 +45,18 @@
 		private IToolsCollectionBaseDesignerInfo	sourceCollection;
 		private IUltraToolbarsManagerDesignerInfo	sourceManager;
 		/// <summary>
-		/// Stays true until Load finishes. Setting the combos' SelectedIndex during Load raises
-		/// SelectedIndexChanged, and this flag keeps those handlers from calling RefreshToolList
-		/// again before the type combo is built.
+		/// True while the dialog itself fills the combos: from construction until Load has filled
+		/// them, and again whenever a category change rebuilds the type combo. Setting the combos'
+		/// SelectedIndex raises SelectedIndexChanged, and this flag keeps those handlers from
+		/// refreshing the list or recording a type that the user did not pick.
 		/// </summary>
 		private bool	isInitializing = true;
+		/// <summary>
+		/// The type the user last picked in the type combo, or null for all types. It is kept apart
+		/// from the combo's selection because the combo falls back to "all types" in a category
+		/// without this type, and the choice should return in the next category that has it.
+		/// </summary>
+		private Type	preferredToolType = null;
 		private IToolbarCustomizer customizer;
 		private TaskPaneFilterMode taskPaneFilterMode = TaskPaneFilterMode.None;
 
@@ -263,17 +273,15 @@
 			DesignerUtilities.LoadCategoriesIntoControl(this.sourceManager, this.cboCategoryList, true, true);
 			this.cboCategoryList.SelectedIndex = 0;
 
-			// The type combo is still empty here, so RefreshToolList sees no selected item and
-			// lists tools of every type. The type combo is then built from that full list.
-			RefreshToolList();
-			this.InitializeToolTypeCombo(this.cboToolType);
-
-			this.isInitializing = false;
+			// No type has been picked yet, so this lists tools of every type and selects the "all
+			// types" entry. It also clears isInitializing, which ends the loading phase.
+			RefreshToolTypesAndTools();
 		}
 
 		/// <summary>
 		/// Gathers the distinct runtime types of the listed tools by a linear search of the items
-		/// already added, then puts an "all types" entry with a null type on top.
+		/// already added, then puts an "all types" entry with a null type on top. The type the user
+		/// last picked is selected if it is among them, and the "all types" entry otherwise.
 		/// </summary>
 		private void InitializeToolTypeCombo(ComboBox cbo)
 		{
@@ -308,7 +316,23 @@
 			}
 
 			cbo.Items.Insert(0, new ToolTypeWrapper(Infragistics.Shared.SR.GetString("CustomizeToolTypeAllTypes"), null));
-			cbo.SelectedIndex = 0;
+
+			int selectedIndex = 0;
+
+			if (this.preferredToolType != null)
+			{
+				// Index 0 is the "all types" entry, so the search starts after it.
+				for (int i = 1; i < cbo.Items.Count; i++)
+				{
+					if (((ToolTypeWrapper)cbo.Items[i]).ToolType == this.preferredToolType)
+					{
+						selectedIndex = i;
+						break;
+					}
+				}
+			}
+
+			cbo.SelectedIndex = selectedIndex;
 		}
 
 		#endregion Event Handlers
@@ -387,7 +411,10 @@
 			if (this.isInitializing)
 				return;
 
-			RefreshToolList();
+			// Only a choice made by the user gets here, so it is remembered for other categories.
+			this.preferredToolType = GetSelectedToolType();
+
+			RefreshToolList(this.preferredToolType);
 		}
 		
 		private void cboCategoryList_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -395,20 +422,57 @@
 			if (this.isInitializing)
 				return;
 
-			RefreshToolList();
+			// The new category may hold other tool types, so the type combo is rebuilt as well.
+			RefreshToolTypesAndTools();
 		}
 
 		#endregion Event Handlers
 
 		#region Private Methods
 
-		private void RefreshToolList()
-		{
+		/// <summary>
+		/// Returns the type selected in the type combo. A null selection, or the "all types" entry,
+		/// gives a null type, which means no type filter.
+		/// </summary>
+		private Type GetSelectedToolType()
+		{
+			return this.cboToolType.SelectedItem == null ? null : ((ToolTypeWrapper)this.cboToolType.SelectedItem).ToolType;
+		}
+
+		/// <summary>
+		/// Rebuilds the type combo for the selected category, and then the tool list for the type
+		/// that ends up selected. The isInitializing flag is false afterwards.
+		/// </summary>
+		private void RefreshToolTypesAndTools()
+		{
+			this.isInitializing = true;
 			this.lstExistingTools.BeginUpdate();
 
-			// A null selection, or the "all types" entry, gives a null type, which means no type
-			// filter.
-			Type filterType = this.cboToolType.SelectedItem == null ? null : ((ToolTypeWrapper)this.cboToolType.SelectedItem).ToolType;
+			try
+			{
+				// The type combo is built from the listed tools, so the tools of every type in the
+				// category have to be listed first.
+				RefreshToolList(null);
+				this.InitializeToolTypeCombo(this.cboToolType);
+
+				Type selectedType = GetSelectedToolType();
+
+				if (selectedType != null)
+					RefreshToolList(selectedType);
+			}
+			finally
+			{
+				this.lstExistingTools.EndUpdate();
+				this.isInitializing = false;
+			}
+		}
+
+		/// <summary>
+		/// Refills the tool list. A null filterType lists tools of every type.
+		/// </summary>
+		private void RefreshToolList(Type filterType)
+		{
+			this.lstExistingTools.BeginUpdate();
 
 			// Sorting is turned off while refilling so that items are added unsorted, and the list
 			// is sorted once afterwards, only when it has items. BeginUpdate and EndUpdate hold
